When a child path such as "Stat/LowValues" or "Panel/Result" is missing or lacks a UILabel, the label helpers in the stat popup and promotion tests fail with a bare NullReferenceException. The failure should name the missing path and which lookup failed, so a renamed node can be found quickly.

Two tests reach labels through small local helpers. One takes the view's transform, calls Find(path) and then GetComponent<UILabel>().text. The other calls Find("Panel/" + path) on the promotion animation and returns the UILabel. The comment on the first helper says so plainly: if the path is absent, Find returns null and the helper throws. That failure is a NullReferenceException raised inside a local function. It says neither which path was asked for nor whether the node or the component was missing. Both helpers are called many times per test, for LowValues, HighValues, Desc/Label, Result and ResultFail, so the stack line alone is a poor clue after a layout change in Program's builders.

I want each helper to check its two steps with xUnit's Assert.True(condition, message). The message should carry the requested path, and for the first helper the view's name too. A missing node and a node without a UILabel then read as different failures. I prefer this to Assert.NotNull, because NotNull takes no message. I also prefer it to wrapping the whole call in try/catch, which would hide which of the two lookups failed. Each expression-bodied helper becomes a block-bodied local function with the same name and return type, so no call site changes.

Nothing gets looser. A missing path still fails the test, now as an assertion failure with text such as "No child at 'Stat/LowValues' under <view name>" instead of "Object reference not set to an instance of an object". When the path exists and carries a UILabel, the helpers return exactly what they return today. For example, Label("Stat/LowValues") still yields "30\n\n\n18\n\n\n460\n\n\n300" for character 2 at THREE_STAR. The comment above the first helper promises a throw on a null Find, so it has to describe the new named failure instead.

The promotion helper returns the UILabel itself, not its text, because callers read both .text and .gameObject.activeSelf. It keeps that return type. The new local names inside the helpers, node and label, clash with no locals in either enclosing test method.

@@ -28,9 +28,17 @@
         // The expected strings join four values with three newlines between each, which is how the
         // value columns are laid out.
         view.SetCharacterData(GameDB.character.Find(2), CharacterGrade.THREE_STAR);
-        // Local helper that reads a label by child path under the view; it throws if the path is
-        // absent, because Find then returns null.
-        string Label(string path) => view.transform.Find(path).GetComponent<UILabel>().text;
+        // Local helper that reads a label by child path under the view; it fails with a message
+        // naming the path when the child or its UILabel is absent, instead of a bare null
+        // dereference.
+        string Label(string path)
+        {
+            Transform node = view.transform.Find(path);
+            Assert.True(node != null, "No child at '" + path + "' under " + view.name);
+            UILabel label = node.GetComponent<UILabel>();
+            Assert.True(label != null, "Child '" + path + "' under " + view.name + " has no UILabel");
+            return label.text;
+        }
         Assert.Equal("30\n\n\n18\n\n\n460\n\n\n300", Label("Stat/LowValues"));
         // Switching to the FIVE_STAR tab fills the HighValues column for the same character.
         Program.Tap(view.gameObject, "Tabs/FIVE_STAR");
@@ -139,7 +147,14 @@
         // The lobby's entering character starts as the first server character, so the success path
         // can be seen to replace it.
         Lobby.inst.lobby.UpdateEnterCharacter(GameServer.characters[0]);
-        UILabel Label(string path) => ani.transform.Find("Panel/" + path).GetComponent<UILabel>();
+        UILabel Label(string path)
+        {
+            Transform node = ani.transform.Find("Panel/" + path);
+            Assert.True(node != null, "No child at 'Panel/" + path + "' under " + ani.name);
+            UILabel label = node.GetComponent<UILabel>();
+            Assert.True(label != null, "Child 'Panel/" + path + "' under " + ani.name + " has no UILabel");
+            return label;
+        }
         Character promoted = new Character { characterNum = 1, characterClass = 1, characterGrade = CharacterGrade.FOUR_STAR, activeCharacterSkinType = 101 };
         // Arguments are the success flag, the character, then the new and old grade; four seconds
         // in, the success text shows and the grade row holds four sprites, one per star of
